A Matroska (.mkv) video renamed to .webm is accepted as WebM today, because the two formats open with the same signature and nothing beyond that signature is examined. The file is then treated as a format it is not, and viewers may be unable to play it. A .webm upload should be accepted only when the file declares itself to be WebM. Matroska files, and files whose opening section is damaged or names no format, should be refused with the existing wrong-format message. Genuine WebM files and the other accepted formats must behave as they do now.

The WebM arm of the switch compares the first four bytes with 1A 45 DF A3 and stops there. That sequence is the EBML signature, and the comment above the arm already calls it the EBML (Matroska) start. WebM is a restricted profile of Matroska, so every .mkv file begins with the same four bytes. The check therefore proves that the file is some EBML document, not that it is WebM.

This sits badly with what the class promises in its own summary: the signature is meant to show whether the file really is the format its extension claims. For Office files the same summary admits that a shared container, zip, is not enough, and that the code has to look inside for the main part. WebM has the same problem with its container but gets no second look.

The practical cost is playback. A user who renames an .mkv so that it passes the extension list gets a successful upload, and the failure surfaces later, when a viewer's browser is handed something labelled WebM that may carry codecs or structures WebM does not permit. Telling the uploader straight away is far more useful than letting viewers find out.

EBML has a field for exactly this question. The opening header is a small master element holding a few children, and the child with id 0x4282, DocType, contains a short string: "webm" for WebM and "matroska" for Matroska. Reading that string is the proper distinction, and it needs no media library and no inspection of the tracks themselves.

A tempting shortcut is to search the opening bytes for the text "webm". I do not want that, because a Matroska header can be followed closely by metadata in which that text appears by accident. A fixed offset is no better, since the children may come in any order and sizes may be encoded in different widths. Walking the elements is only slightly longer and gives an answer that follows the format.

The walk needs one primitive, EBML's variable-length integer. The number of leading zero bits in the first byte, plus one, gives the total length, from one to eight bytes. Element ids are conventionally written with the length marker left in, while sizes have it stripped, so a single reader with a switch for the marker serves both. A first byte of zero has no marker within eight bytes and is treated as unreadable.

The present buffer is also too short for the job. It holds 16 bytes, and in a common WebM layout DocType comes after four other children, well past that point. I raise the amount read to 4096 bytes, which is generous for a header that usually takes a few dozen and leaves room for padding elements. The PDF, MP4 and zip signature comparisons look at fixed offsets near the start and are bounded by the number of bytes read, so a longer buffer does not alter their answers. The comment that speaks of files shorter than 16 bytes has to change with it.

Take a typical WebM file: 1A 45 DF A3, then 9F, then four children of four bytes each, then 42 82 84 and the letters "webm", then two more four-byte children. Today it is accepted on the first four bytes alone. With the walk, 9F decodes to a size of 31, so the header spans positions 5 up to 36; the four children are skipped, the id at position 21 reads as 0x4282, its size byte 84 gives four, and the payload at position 24 equals "webm". It is still accepted.

Now the same layout written by a Matroska muxer: the size byte is A3, meaning 35, and the DocType entry is 42 82 88 followed by "matroska". The present comparison sees the same four leading bytes and returns true. The new walk reaches the same id at position 21, reads an eight-byte payload, finds that it differs from "webm" and returns false. The upload is then refused through the existing path for content that does not match its extension, so no new message text is needed.

Damaged input has to end cleanly. A file holding only the four signature bytes passes today; afterwards there is no size to read and it is refused. A child whose declared size runs past the end of the header, or past the bytes actually read, is refused before anything is sliced. If the header's own size is larger than what was read, the walk is limited to the bytes at hand, so a truncated file cannot cause an out-of-range access. Every pass that continues consumes at least an id and a size, so the loop always finishes.

Two smaller decisions are worth stating. EBML allows strings to be padded with trailing zero bytes, so I trim those before comparing; otherwise a valid file with a padded DocType would be turned away. A header with no DocType at all is refused, because nothing in it says WebM, and the class prefers not to guess. A header that places DocType beyond the first 4096 bytes would be refused as well, which I accept as a theoretical layout.

The public surface keeps its shape. The internal news rules delegate their detection to the same method, so they gain the stricter WebM answer along with the franchise portal, which is what I want, since a mislabelled video is equally unhelpful there. Files stored earlier are probably not run through detection again, though that is worth confirming. I leave the MP4 arm alone: "ftyp" covers many legitimate brands, and narrowing it is a separate question with a real risk of refusing good files.

Tests should pin down a minimal WebM header being accepted and the same header with "matroska" being refused. Beyond those I would cover DocType as the first child, a header size written in eight bytes, a zero-padded "webm", a missing DocType, a child size that overruns the header, and a file cut off right after the signature. One short PDF and one short MP4 sample are also worth keeping, to show that the longer read leaves them accepted.

@@ -14,6 +14,10 @@
 /// đặt tên, còn chữ ký thì tệp thật đúng là định dạng đó hay không. Tệp Office
 /// (OOXML) là zip, nên phải vào trong đọc đúng thành phần chính của định dạng.
 /// </para>
+/// <para>
+/// WebM và Matroska (.mkv) mở đầu bằng cùng một chữ ký EBML, nên riêng chữ ký
+/// không phân biệt được hai định dạng; phải đọc thêm DocType trong phần đầu EBML.
+/// </para>
 /// </summary>
 public static class FranchisePortalFileRules
 {
@@ -25,6 +29,15 @@
     private const string Docx = "docx";
     private const string Mp4 = "mp4";
     private const string Webm = "webm";
+
+    /// <summary>
+    /// Bytes read from the start of a file. The EBML header of a WebM file usually takes a few
+    /// dozen bytes; the rest leaves room for padding elements.
+    /// </summary>
+    private const int HeaderBytes = 4096;
+
+    /// <summary>EBML id of the DocType element, length marker included.</summary>
+    private const long EbmlDocTypeId = 0x4282;
 
     private static readonly IReadOnlyDictionary<string, string> ContentTypes = new Dictionary<string, string>
     {
@@ -68,10 +81,10 @@
         if (!allowed.Contains(extension))
             return (null, "Chỉ nhận tệp " + string.Join(", ", allowed.Select(e => "." + e)) + ".");
 
-        var header = new byte[16];
+        var header = new byte[HeaderBytes];
         content.Position = 0;
-        // Files shorter than 16 bytes are read without throwing. StartsWith then compares only
-        // against the bytes actually read, so a 3-byte file never matches a 5-byte signature.
+        // Files shorter than the buffer are read without throwing. The checks below look only at
+        // the bytes actually read, so a 3-byte file never matches a 5-byte signature.
         var read = content.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
         content.Position = 0;
 
@@ -80,8 +93,8 @@
             Pdf => StartsWith(header, read, 0, "%PDF-"u8),
             // MP4: 4 byte kích thước hộp rồi mới là "ftyp"
             Mp4 => StartsWith(header, read, 4, "ftyp"u8),
-            // WebM dùng đầu EBML (Matroska)
-            Webm => StartsWith(header, read, 0, [0x1A, 0x45, 0xDF, 0xA3]),
+            // WebM dùng chung đầu EBML với Matroska, phân biệt bằng DocType
+            Webm => IsWebm(header, read),
             Xlsx => IsOfficeDocument(header, read, content, "xl/workbook.xml"),
             Docx => IsOfficeDocument(header, read, content, "word/document.xml"),
             _ => false
@@ -102,6 +115,41 @@
     /// </summary>
     private static bool StartsWith(byte[] header, int read, int offset, ReadOnlySpan<byte> magic) =>
         read >= offset + magic.Length && header.AsSpan(offset, magic.Length).SequenceEqual(magic);
+
+    /// <summary>
+    /// WebM là một dạng rút gọn của Matroska: phần đầu EBML phải khai báo DocType
+    /// là "webm" thì mới nhận. Thiếu DocType hoặc phần đầu hỏng thì không nhận.
+    /// </summary>
+    private static bool IsWebm(byte[] header, int read)
+    {
+        // 1A 45 DF A3 — đầu một tệp EBML, WebM lẫn Matroska
+        if (!StartsWith(header, read, 0, [0x1A, 0x45, 0xDF, 0xA3]))
+            return false;
+
+        var position = 4;
+        if (!TryReadVint(header, read, ref position, keepMarker: false, out var headerSize))
+            return false;
+
+        // The declared size may exceed what was read; the walk never leaves the bytes at hand.
+        var end = (int)Math.Min(read, position + headerSize);
+        while (position < end)
+        {
+            if (!TryReadVint(header, end, ref position, keepMarker: true, out var id)
+                || !TryReadVint(header, end, ref position, keepMarker: false, out var size)
+                || size > end - position)
+                return false;
+
+            if (id == EbmlDocTypeId)
+            {
+                // EBML strings may be padded with trailing zero bytes.
+                return header.AsSpan(position, (int)size).TrimEnd((byte)0).SequenceEqual("webm"u8);
+            }
+
+            position += (int)size;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Tệp Office là zip: có thành phần chính của đúng định dạng đó và không
@@ -130,4 +178,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads an EBML variable-length integer of 1 to 8 bytes and moves position past it. Element
+    /// ids keep the length marker bit, sizes drop it. False when the number is malformed or runs
+    /// past end; position is then left where it was.
+    /// </summary>
+    private static bool TryReadVint(byte[] data, int end, ref int position, bool keepMarker, out long value)
+    {
+        value = 0;
+        if (position >= end || data[position] == 0)
+            return false;
+
+        var first = data[position];
+        var length = byte.LeadingZeroCount(first) + 1;
+        if (length > end - position)
+            return false;
+
+        value = keepMarker ? first : first & (0xFF >> length);
+        for (var i = 1; i < length; i++)
+            value = (value << 8) | data[position + i];
+
+        position += length;
+        return true;
+    }
 }
